Converting a large DataTable into objects spends much of its time rediscovering the same facts. ToPocoObjectList looks up the target type's properties again for every column of every row and repeats the name comparison each time, although neither the type nor the columns change between rows. The single-row ToPocoObject overloads repeat the lookup for every column. The cost of finding properties should no longer grow with the number of rows, and a single row should need only one lookup. Matching rules, resulting values, row order and exceptions must stay as they are.

The work in ToPocoObjectList sits in three nested loops: rows, then columns, then the properties returned by obj.GetType().GetProperties(). The innermost one does two jobs at once. It finds the property whose name equals the column name, and it copies the value into it. Only the copying depends on the row. The search gives the same answer for column j in the first row and in the last, so everything after the first row repeats work that is already done.

The repeated part is also not cheap. GetProperties hands back a fresh array on each call, so every column of every row pays for a reflection call and an allocation before any name is compared. A column that matches nothing is the worst case, because the loop then compares its name with every property and still finds nothing, once per row.

Take a table with 1,000 rows and 10 columns and a type with 12 properties. The present lines call GetProperties 10,000 times, and a column without a matching property costs 12 string comparisons per row, 12,000 in all. With the search moved ahead of the row loop there is one GetProperties call, that column costs its 12 comparisons once, and each row afterwards only reads an array element and tests it for null.

So I want the list method to settle the column-to-property mapping before it touches a row. A private helper, MatchPropertiesToColumns, takes the property array and returns another array with one entry per column, in column order, holding null where no property has that name. An array indexed by j fits because the copying loop already walks columns by that same j, so no name lookup is left inside the row loop at all. A dictionary keyed by name would still hash the column name for every cell.

I keep the nested search inside the helper rather than asking the type for each property by name. Type.GetProperty can throw AmbiguousMatchException when a name occurs more than once, for instance with overloaded indexers, whereas the present loop simply takes the first match and breaks. The helper walks GetProperties in the order it comes back, compares with the same case-sensitive ==, and stops at the first hit, so the chosen property is the same one as today.

The single-row overloads need a different treatment. They handle one row per call, so a prepared mapping would do exactly the search they already do and add an array on top. Their waste is only the GetProperties call inside the column loop. Fetching the array once after the object is created and iterating over it brings ten calls down to one for ten columns, and leaves the matching itself alone. I don't keep the result on the converter between calls, because the table's columns can be changed by its owner in the meantime and a remembered mapping could then be wrong.

In the copying step I keep the order of operations deliberately. The value is read first, DBNull is turned into null next, and only then is CanWrite tested. It would be tempting to leave read-only properties out of the mapping, but reading a cell can itself throw, for example on a deleted row, and skipping that read would quietly change when the exception appears. A read-only match therefore stays in the array and is passed over with continue, which now plays the part that break plays in the inner search. The comment there speaks of ending the search, so it has to be reworded.

For values, consider a row with Id 7 and Name DBNull, going into a type with an int Id and a string Name. Today the search finds Id and sets 7, then finds Name and sets null. Afterwards the entries for those two columns already hold the two properties, and the same SetValue calls receive 7 and null. If the type has no Name property, the present loop runs out without a match, and the new one sees a null entry and moves on; nothing is assigned either way.

Some edges deserve a thought. The list method has no object yet when it prepares the mapping, so it uses typeof(T), which for any class or ordinary struct is the type that new T() yields. An empty table now costs one property lookup, but still constructs no T and returns an empty list. The mapping is also fixed for the duration of the call, so a constructor or setter that altered the table's columns halfway through would no longer be followed; I consider that outside any sensible use.

A test should convert several rows through a table that mixes a matching column, one that differs from a property only in case, one with no counterpart, one matching a read-only property, and a DBNull cell, with the column order differing from the property order so that a slip in indexing shows. Rows after the first matter most, since they now rely on the prepared mapping. A string value aimed at an int property should still raise ArgumentException, and both ToPocoObject overloads should give the same object as the list does for the same row.

@@ -21,12 +21,34 @@
             _DataSource = dataSource;
         }
 
+        // Entry j is the first property named exactly like column j, or null when there is none.
+        // Read-only properties are included; the caller has to check CanWrite.
+        private PropertyInfo[] MatchPropertiesToColumns(PropertyInfo[] properties)
+        {
+            var matches = new PropertyInfo[_DataSource.Columns.Count];
+            for (int j = 0; j <= matches.Length - 1; j++)
+            {
+                string columnName = _DataSource.Columns[j].ColumnName;
+                foreach (PropertyInfo pInfo in properties)
+                {
+                    if (pInfo.Name == columnName)
+                    {
+                        matches[j] = pInfo;
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
         /// <summary>
         /// To Poco object list
         /// </summary>
         public List<T> ToPocoObjectList<T>() where T : new()
         {
             var result = new List<T>();
+            // Matched once for the whole table, because the answer is the same for every row.
+            PropertyInfo[] columnProperties = MatchPropertiesToColumns(typeof(T).GetProperties());
             // Converts every row in table order; an empty table gives an empty list.
             for (int i = 0; i <= _DataSource.Rows.Count - 1; i++)
             {
@@ -34,36 +56,30 @@
 
                 for (int j = 0; j <= _DataSource.Columns.Count - 1; j++)
                 {
-                    DataColumn dbCol = _DataSource.Columns[j];
+                    PropertyInfo pInfo = columnProperties[j];
 
-                    // Properties are looked up again for every column of every row, so the cost
-                    // grows with rows times columns times properties.
-                    foreach (PropertyInfo pInfo in obj.GetType().GetProperties())
+                    if (pInfo != null)
                     {
-                        if (pInfo.Name == dbCol.ColumnName)
+                        Object value = _DataSource.Rows[i][j];
+
+                        // Replaces DBNull with null, so a reference or nullable property
+                        // receives null rather than the DBNull object.
+                        if (value.Equals(System.DBNull.Value))
                         {
-                            Object value = _DataSource.Rows[i][j];
+                            value = null;
+                        }
 
-                            // Replaces DBNull with null, so a reference or nullable property
-                            // receives null rather than the DBNull object.
-                            if (value.Equals(System.DBNull.Value))
-                            {
-                                value = null;
-                            }
+                        // A read-only property with the column's name is passed over without an
+                        // error and stays untouched.
+                        if (!pInfo.CanWrite)
+                        {
+                            continue;
+                        }
 
-                            // A read-only property with the column's name ends the search for that
-                            // column without an error and leaves the property untouched.
-                            if (!pInfo.CanWrite)
-                            {
-                                break;
-                            }
-
-                            // Reflection does not convert between unrelated types, so a value that
-                            // does not fit the property, such as a string for an int property,
-                            // makes SetValue throw ArgumentException.
-                            pInfo.SetValue(obj, value, null);
-                            break;
-                        }
+                        // Reflection does not convert between unrelated types, so a value that
+                        // does not fit the property, such as a string for an int property,
+                        // makes SetValue throw ArgumentException.
+                        pInfo.SetValue(obj, value, null);
                     }
 
                 }
@@ -79,13 +95,15 @@
         {
             T obj = new T();
 
+            PropertyInfo[] properties = obj.GetType().GetProperties();
+
             // Column j of the converter's table supplies the property name, and dataRow[j]
             // supplies the value, so both must refer to the same column.
             for (int j = 0; j <= _DataSource.Columns.Count - 1; j++)
             {
                 DataColumn dbCol = _DataSource.Columns[j];
 
-                foreach (PropertyInfo pInfo in obj.GetType().GetProperties())
+                foreach (PropertyInfo pInfo in properties)
                 {
                     if (pInfo.Name == dbCol.ColumnName)
                     {
@@ -118,11 +136,13 @@
         {
             T obj = new T();
 
+            PropertyInfo[] properties = obj.GetType().GetProperties();
+
             for (int j = 0; j <= _DataSource.Columns.Count - 1; j++)
             {
                 DataColumn dbCol = _DataSource.Columns[j];
 
-                foreach (PropertyInfo pInfo in obj.GetType().GetProperties())
+                foreach (PropertyInfo pInfo in properties)
                 {
                     if (pInfo.Name == dbCol.ColumnName)
                     {
